Progress reporting for uploads and downloads accepts any pair of byte counts without question. A negative total, a negative transferred count, or a count that runs past the total is passed straight on to listeners, or quietly swallowed by the throttle. An overshoot also never counts as completion, so the final report can go missing. Such values always mean the calling transfer code has a bug. They should be rejected at once with an error that says which processor reported what, instead of turning into odd percentages or a stalled progress display far from the cause.

OnProgressChanged takes a total and a transferred byte count. It works out how long it has been since lastUpdate. It forwards the pair to syncManager.OnProcessingChanged only when more than notificationInterval has passed or when totalBytes equals changeBytes. Nothing checks that the two numbers make sense together. The only notion of completion is exact equality, and the comment above the condition says listeners always see the final total.

That promise holds only if callers never overshoot. Suppose an upload reports 4100 of 4096 bytes within ten seconds of the last event. The equality test fails and the throttle holds the event back, so no completion event fires at all. If the interval happens to have run out, the event fires with 4100 of 4096, and a listener computing a percentage shows more than 100. Negative values behave the same way: -1 of 4096 either vanishes into the throttle or reaches listeners as a negative progress. In every case the fault lies in the subclass that produced the numbers. FileUpload passes fileUploader.FileSize and fileUploader.Offset, and FileDownload passes its own totals. The symptom, though, shows up much later in whatever displays progress.

I want the method to refuse inconsistent reports with ArgumentOutOfRangeException. The message should name the concrete processor through GetType().Name and give both numbers. With 4100 of 4096 from an uploader, the caller gets "FileUpload reported 4100 bytes transferred, which exceeds the total of 4096 bytes." With a negative total or a negative transferred count, the message says which one was negative and gives the values. That points straight at the subclass and the values it computed.

The check runs first in the method, before the time span is computed. This matters because most calls are throttled: a bad report that happens to fall inside the ten-second window would otherwise pass unnoticed, and the error would depend on timing. I put the checks in a private helper named ValidateProgress so the notification logic stays readable. It is private because subclasses have no reason to call it separately; they go through OnProgressChanged. I considered clamping changeBytes to totalBytes and treating an overshoot as completion. That would hide the bug that caused it and would report numbers the transfer never had, so I rejected it.

Valid reports behave as before. 2048 of 4096 inside the interval still does nothing, and after the interval it fires. 4096 of 4096 still bypasses the throttle and fires. 0 of 0 still counts as complete and fires, since zero is neither negative nor over the total. The exception is thrown before lastUpdate is touched, so a rejected report does not reset the throttle clock.

Rejection also makes the completion comment hold. Since a count past the total can no longer get through, equality really is the only way a transfer can finish. I reword the comment above the condition to say so, rather than leave it promising something the old code could not guarantee. The doc comment on OnProgressChanged gains the allowed ranges for both parameters and an exception tag, so subclass authors see the contract.

One thing still has to be checked: whether FileDownload ever reports a negative total, for example a placeholder when the length of a download is not yet known. Both callers probably pass real sizes from the file or the service, but if a download does send -1 as "unknown", that path would now throw. It would then need to be fixed at the caller rather than tolerated here.

Tests should pin down the following. A negative totalBytes throws with the parameter name totalBytes. A negative changeBytes throws with changeBytes. changeBytes one byte over the total throws, and the message contains both numbers and the subclass name. Equal values, including 0 of 0, still fire exactly one event. A valid mid-transfer report inside the interval still fires nothing. A rejected report leaves lastUpdate as it was.

@@ -50,13 +50,21 @@
         /// <summary>
         /// Fires progress change notification when ready and resets the timeout counter.
         /// </summary>
-        /// <param name="totalBytes">Total bytes to transfer.</param>
-        /// <param name="changeBytes">Bytes transfered so far.</param>
+        /// <param name="totalBytes">Total bytes to transfer; must not be negative.</param>
+        /// <param name="changeBytes">Bytes transfered so far; must lie between zero and <paramref name="totalBytes"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="totalBytes"/> is negative, or when <paramref name="changeBytes"/>
+        /// is negative or larger than <paramref name="totalBytes"/>.
+        /// </exception>
         protected void OnProgressChanged(long totalBytes, long changeBytes)
         {
+            // Validate before throttling so an inconsistent report fails even when no event would fire.
+            ValidateProgress(totalBytes, changeBytes);
+
             TimeSpan timeSpan = new TimeSpan(DateTime.Now.Ticks - lastUpdate.Ticks);
             // The completion case bypasses the throttle so listeners always see the final total,
-            // for example 4096 of 4096 bytes.
+            // for example 4096 of 4096 bytes. Counts past the total are rejected above, so equality
+            // is the only way a transfer can complete.
             if (timeSpan.TotalSeconds > notificationInterval.TotalSeconds || totalBytes == changeBytes)
             {
                 // Fire event notification.
@@ -66,5 +74,33 @@
                 lastUpdate = DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Checks that a progress report describes a consistent transfer state.
+        /// </summary>
+        /// <param name="totalBytes">Total bytes to transfer.</param>
+        /// <param name="changeBytes">Bytes transfered so far.</param>
+        private void ValidateProgress(long totalBytes, long changeBytes)
+        {
+            if (totalBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalBytes", totalBytes, String.Format(
+                    "{0} reported a negative total size of {1} bytes.", GetType().Name, totalBytes));
+            }
+
+            if (changeBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("changeBytes", changeBytes, String.Format(
+                    "{0} reported a negative transferred count of {1} bytes (total {2} bytes).",
+                    GetType().Name, changeBytes, totalBytes));
+            }
+
+            if (changeBytes > totalBytes)
+            {
+                throw new ArgumentOutOfRangeException("changeBytes", changeBytes, String.Format(
+                    "{0} reported {1} bytes transferred, which exceeds the total of {2} bytes.",
+                    GetType().Name, changeBytes, totalBytes));
+            }
+        }
     }
 }
